Adding a point to a track that holds exactly one point drops it at the track's origin, often right on top of the existing one, leaving a zero-length segment. The second point should continue one unit ahead of the first, as later points already do.

The summary on AddPoint promises that a new point lands one unit along the last point's forward axis, but it also admits the exception: with zero or one points Count is 0, so the else branch runs and passes transform.position. That is right for an empty track. For a lone point it is wrong, because the branch treats "one point" and "no points" as the same state and ignores where the existing point sits.

Take an empty track at (5,0,0). The first call puts a point at (5,0,0), and the second call, still seeing Count as 0, puts another at (5,0,0), so the two coincide and the segment between them has no length. Once the lone point is respected, the second goes to (5,0,1) if the first is unrotated. If the only point has been moved to (8,0,2) and faces along x while the track sits at (0,0,0), today the new point jumps back to (0,0,0); afterwards it lands at (9,0,2).

I could make Count report 1 for a single point, but Count is public and other code probably treats 0 as "nothing usable here", so I leave its meaning alone. Instead the else branch asks the children for a SplinePoint directly and only falls back to the origin when there is none. A lone point has no neighbour to give it a tangent, so its own rotation is the only sensible direction, and it lets whoever places the point choose where the track heads. The summary has to change too, since it describes the old placement as intended.

A test should pin three cases: no points gives the track's origin, one unrotated point gives a second one unit along z from it, and one moved and rotated point gives a second one unit along its forward axis. The existing view tests attach four SplinePoint components to child objects themselves, so that setup does not depend on this placement.

@@ -87,7 +87,9 @@
 
     /// <summary>
     /// Appends one unit along the last point's forward axis, which GatherPoints sets to the track
-    /// tangent. With zero or one points, Count is 0, so the new point goes at the track's origin.
+    /// tangent. Count is 0 for a lone point too, so that point is looked up among the children and
+    /// its own rotation gives the direction. With no points, the new point goes at the track's
+    /// origin.
     /// </summary>
     public void AddPoint()
     {
@@ -100,7 +102,18 @@
         }
         else
         {
-            AddPoint(transform.position);
+            // Count is 0 both for no points and for a single one, so ask the children directly.
+            SplinePoint lone = GetComponentInChildren<SplinePoint>();
+
+            if (lone != null)
+            {
+                // Starting from the origin here could put both points in the same place.
+                AddPoint(lone.transform.position + lone.transform.forward);
+            }
+            else
+            {
+                AddPoint(transform.position);
+            }
         }
     }
 
